The day's student activity list loses information without telling anyone. A day timeframe whose order number matches none of the given timeframes disappears. A period or yard-duty session that is referenced but cannot be found just changes the label or leaves it blank, and a missing key is silently replaced by a default. When a row is absent or mislabelled, nothing shows which record is at fault. Please have the list report these cases through standard .NET tracing, along with the number of rows produced. The rows, their order, their numbering and their deferred execution must stay as they are.

The list is built as one long LINQ chain, and its weak spots are the places where data fails to line up. The join with the given timeframes is an inner join on `TimeframeOrderNo` and `Order`, so a day timeframe with no counterpart simply falls out. Further down, the projection picks the yard-duty label if there is a session, otherwise the period's code through `?.`, and otherwise null. Both keys go through `?? Guid.Empty`. Each of these is a reasonable way to keep the list going, but none of them leaves a trace of having happened.

Take an activity with code ASM on 2024-05-06 whose day timeframe has order number 7, while the given timeframes run from 1 to 6. Under the present lines the join finds no partner and the row is missing, with no word about it. Under the new lines the row is still missing, but a warning reads "Student activities 2024-05-06: activity ASM uses timeframe order 7, which is not among the given timeframes; it is left out." That is enough to go straight to the record that is wrong.

The second example is subtler because a row does appear. Suppose the timeframe with order 3 points at yard-duty session 42, no such session is found, and its period has code P3. Today `a.f` is null, so the label becomes "P3", which looks perfectly normal although it should say before or after some period. With the change the label is still "P3", and if this is the first row the warning says "row 1, activity ASM, timeframe order 3: yard-duty session 42 or its period was not found." I word it with both possibilities because the sessions are themselves joined to their periods, so a session whose period is gone vanishes in the same way.

To notice a dropped timeframe I need to stand where the drop happens, since an inner join never hands me the unmatched side. A `GroupJoin` does: its result selector runs once per day timeframe and receives a possibly empty group. Following it with a `SelectMany` over that group, without `DefaultIfEmpty`, gives back exactly the pairs the inner join gives, in the same order. Projecting `new { a.a, d }` restores the same `{ a, d }` shape, so the long member paths further down keep their meaning. A separate lookup pass before the query would also work, but it would read the given timeframes a second time and would run even if the result were never used.

That group join sees every day and every activity type, because the filter only comes later in the chain. Warning about all of them would bury the useful messages, so the selector repeats the test for type 1 and the requested date before it reports. I put `!d.Any()` first, so that matched timeframes cost only a glance at an in-memory group. The repeated condition is a small duplication. I prefer it to moving the filter, because rearranging the query is a different job from making it speak.

For the references in the projection, having no period or no session is not an error in itself, so the warning requires that the id is set and the match is null. Comparing `PeriodId` and `YardDutySessionId` with null assumes that both are nullable, which is probably so given the left joins, but it still has to be checked against the model. Were one of them a plain integer, the comparison would compile with a compiler warning and then report every row without a match, which would be noisy. The two keys are simpler: `??` is already applied to them, so testing each for null is certain to be meaningful.

The row count needs more care. Calling `Count()` on the finished query before returning it would run the whole chain, and `row++` advances a counter that lives outside the lambda, so the caller's own pass would begin with a higher number. Instead I return the rows through a small generic iterator that counts them as they go by and reports the total at the end. It does nothing until somebody enumerates it, and each pass has its own count. If the caller stops early no total is written, which I find acceptable, as a partial number would mislead.

For the output I use `Trace` from `System.Diagnostics`, because it is in the standard library and needs no logger to be passed in. Where the messages end up depends on the listeners the host has configured, and that should be checked for deployments where they are wanted. Problems go out as warnings and the total as information, so the two can be filtered apart. A count of zero stays informational, since a day without activities is an ordinary result. The messages carry codes, ids and order numbers, but not the keys themselves.

Because the query is deferred, all of this is written while the caller reads the rows, and reading them twice writes it twice. I extend the comment above the return statement to say so, since someone setting a breakpoint or attaching a listener too late would otherwise be puzzled. The file's opening comment also gains a sentence on what gets reported, because that is now part of what the query does.

A test should attach a listener and pin down both halves. With order 7 missing from the given timeframes, the rows must equal those of the remaining matches and there must be exactly one warning; the same mismatch on another date or activity type must give none. A timeframe with neither a period nor a session must stay silent, while a session id that matches nothing must keep the period's code as the label and add a warning. Finally, nothing may be traced before the first enumeration, and the first row read must still be numbered 1.

@@ -2,7 +2,9 @@
  * Builds one day's list of timeframes for calendar activities of type 1, each with a row number,
  * activity code, period or yard-duty label and two brace-wrapped keys. Activities are matched to
  * their days, day timeframes and the given timeframes by order number; periods and yard-duty
- * sessions are left-joined, so timeframes without either stay.
+ * sessions are left-joined, so timeframes without either stay. Day timeframes without a given
+ * timeframe, references that match nothing and missing keys are reported as trace warnings, and
+ * the number of rows as trace information.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
 using SelteRia.Model.Daily;
@@ -41,11 +44,24 @@
                     c => c.CalendarActivityDayID,
                     (a, c) => new { a, c }
                 )
-                .Join(
+                // Behaves as an inner join; the group is only needed to notice the day timeframes
+                // that have no match and therefore drop out.
+                .GroupJoin(
                     timeframes,
                     a => a.c.TimeframeOrderNo,
                     d => d.Order,
-                    (a, d) => new { a, d }
+                    (a, d) => {
+                        // Other days and activity types are filtered out further down, so they
+                        // are not worth a warning.
+                        if (!d.Any() && a.a.a.ActivityType == 1 && a.a.b.Date.Date == date.Date)
+                            TraceStudentActivityWarning(date, $"activity {a.a.a.Code} uses timeframe order {a.c.TimeframeOrderNo}, which is not among the given timeframes; it is left out.");
+
+                        return new { a, t = d };
+                    }
+                )
+                .SelectMany(
+                    a => a.t,
+                    (a, d) => new { a.a, d }
                 )
                 .GroupJoin(
                     baseData.Periods,
@@ -77,6 +93,15 @@
                 .Select(a => {
                     var i = row++;
                     var code = a.a.a.a.a.a.a.a.Code;
+                    var timeframe = a.a.a.a.a.d;
+
+                    // Having no period or session is fine; a reference that matches nothing is not.
+                    if (timeframe.PeriodId != null && a.a.a.e == null)
+                        TraceStudentActivityWarning(date, $"row {i}, activity {code}, timeframe order {timeframe.Order}: period {timeframe.PeriodId} was not found.");
+                    // A session also goes unmatched when its own period does not exist.
+                    if (timeframe.YardDutySessionId != null && a.f == null)
+                        TraceStudentActivityWarning(date, $"row {i}, activity {code}, timeframe order {timeframe.Order}: yard-duty session {timeframe.YardDutySessionId} or its period was not found.");
+
                     // Without a yard-duty match, the period code is used, or null if no period
                     // matched; a session preceding period P3 gives "Before P3 (0)".
                     var yardDuty = a.f == null ? a.a.a.e?.Code : (a.f.YardDuty.Precedes ? "Before " : "After ") + a.f.Period.Code + " (0)";
@@ -84,11 +109,37 @@
                     var guid = AddCurlyBraces(a.a.a.a.a.a.c.Key ?? Guid.Empty);
                     var clone = AddCurlyBraces(a.a.a.a.a.a.a.a.CalendarActivityData.CalendarActivityKey ?? Guid.Empty);
 
+                    if (a.a.a.a.a.a.c.Key == null)
+                        TraceStudentActivityWarning(date, $"row {i}, activity {code}, timeframe order {timeframe.Order}: the day timeframe has no key.");
+                    if (a.a.a.a.a.a.a.a.CalendarActivityData.CalendarActivityKey == null)
+                        TraceStudentActivityWarning(date, $"row {i}, activity {code}, timeframe order {timeframe.Order}: the calendar activity has no key.");
+
                     return new { i, code, yardDuty, guid, clone };
                 });
 
-            // The query is deferred and runs only when the caller enumerates it.
-            return output;
+            // The query is deferred and runs only when the caller enumerates it. The warnings and
+            // the row count are traced at that time, once per enumeration.
+            return TraceStudentActivityRowCount(output, date);
+        }
+
+        private static void TraceStudentActivityWarning(DateTime date, string message)
+        {
+            Trace.TraceWarning($"Student activities {date:yyyy-MM-dd}: {message}");
+        }
+
+        // Hands the rows through unchanged and counts them on the way. The query must not be run
+        // just for counting, because every run advances the row numbers.
+        private static IEnumerable<T> TraceStudentActivityRowCount<T>(IEnumerable<T> rows, DateTime date)
+        {
+            int count = 0;
+
+            foreach (var item in rows)
+            {
+                count++;
+                yield return item;
+            }
+
+            Trace.TraceInformation($"Student activities {date:yyyy-MM-dd}: {count} row(s) listed.");
         }
     }
 }
